The live row counter on the last wizard page shows only a bare number. A long combine gives no sense of elapsed time or speed.

The counter is also fragile. It is touched directly from the process's events, which probably come from a worker thread. When a second run starts, it keeps the previous run's total until the first batch arrives. If processing runs on the UI thread, it may not repaint until the end.

The counter should show elapsed time and a rows-per-second rate. Each run should start from zero. Updates should be safe and visible whatever thread the process uses.

Today the finish page subscribes two handlers to the owner's ActionProcess in its constructor. The BeforeStart handler turns off the wizard's KeyPreview and makes labelRowsCount visible. Nothing else happens at start. The ProcessRows handler remembers the label's old width and sets the text to the caption plus ProcessedRowsCount. It then shifts the label left by however much it grew, so the right edge stays put. The label therefore gives a count and nothing more. For a combine that takes minutes, the user cannot tell whether it is going at a steady pace or how long it has been running.

Several gaps come from how these handlers touch the controls. Neither handler checks which thread it is on. A progress event that reports batches of rows is most probably raised from a worker thread. Otherwise the page would not repaint between batches. Setting Text and Location on a WinForms label from a non-owning thread is invalid, so these are cross-thread calls. If the process does run on the UI thread, the opposite problem appears. The text changes, but no paint message is handled until the work ends, so the "live" counter jumps straight to the final number.

BeforeStart never resets the count. After one run that reached, say, 8000 rows, the page shows the caption followed by 8000. A second run starts, the label is made visible again, and it still reads 8000 until the first batch arrives. That stale figure looks like progress from the new run.

What I want is one routine that owns the label's content and position. Both event handlers call it. The label should read the caption and the count as today, followed by an elapsed time in minutes and seconds. Once at least a second has passed, it should also show a rows-per-second rate. I keep that suffix free of words, just digits, a colon, a comma and "/s". That way it needs no new entries in the ui resource class, which I cannot extend from here. The caption itself still comes from ui.CaptionRowsCount, so the localized part is unchanged.

For timing I use a System.Diagnostics.Stopwatch held in a readonly field, which needs a new using directive. BeforeStart resets and starts it, so each run measures from its own beginning. No finish event is known on ActionProcess, so the stopwatch is never stopped explicitly. That is harmless. The label only changes at start or when a batch arrives, so after the last batch it keeps the elapsed time and rate of that batch. That is exactly the duration of the work. I do not restore KeyPreview either, for the same reason. That stays as it is.

For thread safety, each handler first checks InvokeRequired. If it is set, the handler re-posts itself with BeginInvoke and returns. CustomTab is most probably a UserControl-derived class, so both members are available. I chose BeginInvoke over Invoke on purpose. If the worker were waiting synchronously while the UI thread waited on the worker, Invoke could deadlock. A posted message cannot. Messages posted to the same control run in order, so the start handling still runs before any row update. The price is that the ProcessRows handler may read ProcessedRowsCount slightly later than the moment the event fired. For a live counter that is better, not worse.

When the handlers run on the UI thread, the new routine ends with labelRowsCount.Refresh(). Refresh invalidates the control and paints it at once, so the number is visible even when processing blocks the message loop. On the worker-thread path the extra paint costs little, because the label is small.

Right-edge anchoring changes form but not result. Today every update shifts X by the width difference since the previous update. That keeps the right edge only as long as every step goes through this handler. The reset at start now also changes the text and can shrink it. So I want a single anchor that both paths respect. I remember labelRowsCount.Right once, the first time the routine runs. That is at the first BeforeStart, when the label still has the text from applyLanguage and its designer position, the same state the first ProcessRows sees today. From then on X is set to that edge minus the current width.

Take the figures from the existing comment: X 460, width 96, so the edge is 556. If the new text is 140 wide, X becomes 416. Today's rule would also reach 416 from 460 on the first update. The difference is that later jumps, shrinking to "0" or growing, always land against the same edge.

The routine takes the count as a long. ProcessedRowsCount is used today only through ToString, so its exact type is not known here. It is most likely an int, which converts to long implicitly, and a long would also fit. This still has to be checked when compiling. The rate is count divided by elapsed total seconds, formatted with "0" so no decimals or group separators appear. Minutes are the truncated TotalMinutes, so a run past an hour shows, for example, 75:10 rather than wrapping.

Now an example under the new lines. A run reaches 12500 processed rows 25 seconds after BeforeStart. The label reads the caption, a space, 12500, then "  (00:25, 500/s)". Right at start the label reads the caption, " 0", then "  (00:00)". The rate is left out there, because under a second it would swing wildly or divide by zero. Under the present lines the same moments show the caption with 12500, and at start the previous run's total or the initial 0.

The summary part of the page does not change. fillProcessingPageInfo still saves options and fills the range and column list. getFormattedCombinedColumnsList is untouched. applyLanguage still sets the initial caption with " 0". The constructor still subscribes the same two handlers, and only gains a comment that the events may come from another thread. The class header comment mentions live row progress, so I update it to say the counter also shows elapsed time and rate. I also update the progress comments where they would now describe the old incremental shift.

A test should check several things. The first BeforeStart call resets the text to a zero count even after a previous run left a larger one. The label's right edge is the same before and after any sequence of updates, shrinking ones included. Calling ProcessRows from a background thread does not throw and ends with the label showing the latest count. The rate part of the text appears only once the elapsed time reaches one second. The formatting helper can be tested indirectly through the label text with a known count and a stopwatch that has run long enough.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page (step 4 of 4) that sums up the chosen range and merged columns and shows live
- * row progress while the combine action runs. It listens to the owner's ActionProcess for the
- * start event and for each batch of processed rows. OnSelectedChange saves the options and refills
+ * row progress, with elapsed time and rows per second, while the combine action runs. It listens
+ * to the owner's ActionProcess for the start event and for each batch of processed rows, moving
+ * the updates to the page's own thread when needed. OnSelectedChange saves the options and refills
  * the summary each time the page is shown.
  */
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ObroVik.AddIns.XLCombineRows
 {
@@ -22,6 +24,13 @@
     public partial class FinishTab : CustomTab
     {
         private crwWizard owner = null;
+
+        // Right edge the auto-sized rows counter stays aligned to; -1 until the first update
+        // remembers it.
+        private int rowsCountRightEdge = -1;
+
+        // Measures the time since the current run started; shown next to the processed rows count.
+        private readonly Stopwatch processingTimer = new Stopwatch();
 
         public FinishTab(crwWizard wizard) : base(true, 4, 4)
         {
@@ -33,6 +42,8 @@
             owner.AsyncDispatcher.PostCallback("FinishTab.Initialize", delegate(object param) { Initialize(); }, null, 50);
             applyLanguage();
 
+            // The process may raise these events from a worker thread; the handlers move their
+            // work to the thread that owns this page.
             var actionProcess = owner.ActionProcess;
             actionProcess.BeforeStart += this.onActionProcess_BeforeStart;
             actionProcess.ProcessRows += this.onActionProcess_ProcessRows;
@@ -71,24 +82,35 @@
 
         private void onActionProcess_BeforeStart(ActionProcess Sender)
         {
+            // BeginInvoke rather than Invoke, so a worker waiting on the page can never block it;
+            // posted calls still run in order, before any row update.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<ActionProcess>(onActionProcess_BeforeStart), Sender);
+                return;
+            }
+
             // Turning off KeyPreview stops the wizard form from catching keys first while
             // processing runs.
             owner.KeyPreview = false;
+
+            // Each run counts and times from zero, so the total left over from a previous run is
+            // not shown as progress of the new one.
+            processingTimer.Reset();
+            processingTimer.Start();
+            showRowsCount(0);
             labelRowsCount.Visible = true;
         }
 
         private void onActionProcess_ProcessRows(ActionProcess Sender)
         {
-            // The label auto-sizes, so its old width is needed to measure how much the new text
-            // grows it.
-            int oldWidth = labelRowsCount.Size.Width;
-            labelRowsCount.Text = ui.CaptionRowsCount + " " + Sender.ProcessedRowsCount.ToString();
-            // Moving X left by the growth keeps the right edge fixed: a width going from 96 to 104
-            // moves X from 460 to 452.
-            labelRowsCount.Location = new Point(
-                                        labelRowsCount.Location.X - (labelRowsCount.Size.Width - oldWidth),
-                                        labelRowsCount.Location.Y
-                                      );
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<ActionProcess>(onActionProcess_ProcessRows), Sender);
+                return;
+            }
+
+            showRowsCount(Sender.ProcessedRowsCount);
         }
 
         private void fillProcessingPageInfo()
@@ -141,5 +163,40 @@
 
             return sb.ToString();
         }
+
+        private void showRowsCount(long processedRows)
+        {
+            // The label auto-sizes, so its right edge is remembered once and X is set from it
+            // after every text change: with the edge at 556 and a new width of 140, X becomes 416.
+            if (rowsCountRightEdge < 0)
+                rowsCountRightEdge = labelRowsCount.Right;
+
+            labelRowsCount.Text = ui.CaptionRowsCount + " " + processedRows.ToString() + formatElapsedInfo(processedRows);
+            labelRowsCount.Location = new Point(
+                                        rowsCountRightEdge - labelRowsCount.Size.Width,
+                                        labelRowsCount.Location.Y
+                                      );
+
+            // When processing runs on this thread no paint messages are handled until it ends,
+            // so the label is redrawn right away.
+            labelRowsCount.Refresh();
+        }
+
+        private string formatElapsedInfo(long processedRows)
+        {
+            TimeSpan elapsed = processingTimer.Elapsed;
+            var sb = new StringBuilder();
+
+            // Minutes are not wrapped at an hour, so a long run shows e.g. 75:10.
+            sb.AppendFormat("  ({0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            // The rate is only shown once a full second has passed; before that it would swing
+            // wildly or divide by zero. 12500 rows after 25 seconds gives "  (00:25, 500/s)".
+            if (elapsed.TotalSeconds >= 1.0)
+                sb.AppendFormat(", {0:0}/s", processedRows / elapsed.TotalSeconds);
+
+            sb.Append(")");
+            return sb.ToString();
+        }
     }
 }
